PositionInfoViewModel keeps showing old details when it is attached again. After a switch to another hub, the sale amounts, flags and authorisation of the previous hub stay on display, and AuthorizedMOP can survive even the new hub's updates. An update that the previous hub is still delivering can also overwrite the display after Detach. An operator could therefore read another hub's sale as current.

Every Attach, including one to the same hub, should start from blank details with AuthorizedMOP "Unknown", and should notify bindings. Updates from an ended attachment should be ignored. Detach alone should leave the last details in place.

The view model is written to be re-attached: Attach calls Detach when a hub is already stored, then stores the new hub, subscribes to PositionDetailsUpdated and calls WatchPosition with true. What it never does is touch the details themselves. Detach does not touch them either, as it only stops the watch, unsubscribes and sets the hub field to null. Everything that the previous hub reported therefore remains in the properties when the next hub takes over.

For most properties this is a temporary error, because the next update for this position assigns them again. How long it lasts depends on the new hub, which probably polls at an interval and may have nothing to report for a while. During that time the display shows a sale that belongs to another hub, and nothing marks it as old.

AuthorizedMOP is worse, because the next update does not necessarily repair it. Index 24 is read only when det.Length is greater than 24, and a shorter array leaves the previous value alone. That rule is reasonable within one hub, where the previous value came from the same source. Across two hubs it combines the authorisation method of one with the sale of the other, and it does so for as long as the new hub sends short arrays.

Here is an example. The first hub sends 25 entries, with "1" at index 14 and "Credit" at index 24, so SaleReady is true and AuthorizedMOP is "Credit". The object is then attached to a second hub. Under the present lines both values are unchanged when Attach returns, unless the new hub delivers something during the call. If the second hub then sends 16 entries with "0" at index 14, SaleReady becomes false, but AuthorizedMOP is still "Credit", because 16 is not greater than 24.

With the new lines, Attach calls ClearDetails before it subscribes, so SaleReady is false and AuthorizedMOP is "Unknown" before the second hub can deliver anything. After the same 16-entry update, AuthorizedMOP is still "Unknown", which is the truthful answer, since the second hub has not named a method. The rule for short arrays itself does not change. It simply no longer has a foreign value to preserve, and I adjust its comment to say so.

Clearing alone leaves a second way for old details to return. A C# event is invoked on a snapshot of its delegate list, so removing a handler while the event is being raised does not stop that raise from calling it. If another subscriber of the old hub reacts to an update by re-attaching this object, the old hub can still call OnDetailsUpdated afterwards. The present handler compares only the position number, and that number is the same for both hubs, so the late update is accepted.

As an example, suppose this object shows position 3 and the old hub is halfway through raising an update for position 3 with "Credit" at index 24. An earlier subscriber moves this object to the new hub, and the raise then continues. Under the present lines pos equals position, so the old values are written although the object now belongs to the new hub. Under the new lines the update arrives with the old subscription as its source, that source is not the current one, and the method returns before it writes anything.

The handler receives only pos and det, so it has no way to tell which hub is calling. I could change the event to pass the hub along, but that would reach into the hub and its other subscribers, and this problem can be solved here. Instead, each Attach creates a small HubSubscription object that holds the owner and the hub and registers its own method as the handler. That method passes itself on, and the view model compares it with the stored subscription by reference. Using a method also means that I do not have to name the delegate type of the event.

Comparing subscriptions is also stricter than comparing hubs would be. If the object is detached and attached again to the same hub, an update left over from the first attachment carries a different subscription and is ignored. After a plain Detach the stored subscription is null, so a late update is ignored in that case too. Today such an update still changes the properties of an object that has already been detached.

I considered clearing in Detach instead of Attach. The window that uses this class creates one view model, attaches it to the hub of its parent view model and later calls Detach, probably when it closes. Blanking there would make the fields go empty at that moment for no benefit, and nobody could look at the last sale after detaching. Clearing in Attach covers every re-attachment, whether Detach was called explicitly before or is called by Attach itself. For that window, which probably attaches only once, the sole difference is an extra round of notifications carrying blank values.

Attaching to the same hub also clears the details, and I do that on purpose. Between the two attachments nothing was recorded, so the old sale may have ended in the meantime. Making an exception for the same hub would also mean remembering the last hub after Detach, which would keep a reference alive only to decide whether to show data of unknown age.

The order inside Attach matters. ClearDetails runs before the new subscription is stored and started, because WatchPosition might deliver an update immediately, and clearing afterwards would wipe that fresh data. The subscription is stored before Start is called for the same reason: an update raised during Start must already match the current subscription. Start subscribes and then asks for the watch, and Stop ends the watch and then unsubscribes, so the hub sees the same calls in the same order as it does today.

ClearDetails has to finish with OnAllChanged, because the private setters raise nothing, and without notifications the bindings would go on showing the old text. The summary above the properties says that they are announced after each update, so it needs to mention the clearing as well. The header needs the same care. One limit remains: the reference check is not a lock. If the hub raises its event on a background thread, an update that has already passed the check could still write during a re-attachment. The hub probably raises it on the UI thread, since bindings follow directly, but that still has to be checked.

A test should attach to one hub, deliver a 25-entry update, attach to a second hub and check that the strings are empty, the flags are false and AuthorizedMOP is "Unknown", with PropertyChanged raised for the cleared properties. It should then deliver a 16-entry update and check that AuthorizedMOP is still "Unknown". A second test should re-attach from an earlier subscriber during a raise and check that the old hub's values do not appear. A third should call Detach alone and check that the last details remain.

@@ -1,7 +1,9 @@
 /*
  * Holds the sale and authorisation details of one pump position for display. Attach subscribes to
  * the hub's detail event and asks the hub to watch this position; Detach undoes both, and
- * attaching to another hub detaches first. Each update for this position copies fields out of a
+ * attaching again detaches first. Every Attach also blanks the details, and an update that still
+ * arrives from an earlier Attach is dropped, so the details of two hubs are never mixed. Detach
+ * alone leaves the last details in place. Each update for this position copies fields out of a
  * string array by fixed index, turns flag fields into booleans, then raises change notifications
  * for every property at once. Until Detach runs, the hub's event keeps a reference to this object.
  */
@@ -16,14 +18,15 @@
     public sealed class PositionInfoViewModel : INotifyPropertyChanged
     {
         private readonly int position;
-        private Fd2PollingHub? hub;
+        // The subscription made by the last Attach; null while detached.
+        private HubSubscription? subscription;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
         public int PositionNumber => position;
         /// <summary>
         /// The private setters raise nothing themselves; OnAllChanged announces all properties
-        /// together after each update.
+        /// together after each update and after Attach has blanked them.
         /// </summary>
         public string SaleAmount { get; private set; }
         public string SaleVolume { get; private set; }
@@ -58,26 +61,31 @@
             if (hub == null) throw new ArgumentNullException(nameof(hub));
             // Re-attaching first unhooks the previous hub, so this object is subscribed to one hub
             // at most.
-            if (this.hub != null) Detach();
-            this.hub = hub;
-            // subscribe to detailed updates
-            this.hub.PositionDetailsUpdated += OnDetailsUpdated;
-            // tell hub to keep polling this position
-            this.hub.WatchPosition(position, true);
+            if (subscription != null) Detach();
+            // Whatever is shown now comes from an earlier Attach. Blank it before subscribing, so
+            // that an update raised while the watch starts is not wiped again.
+            ClearDetails();
+            // Stored before Start, because OnDetailsUpdated accepts only the current subscription.
+            subscription = new HubSubscription(this, hub);
+            subscription.Start();
         }
 
         public void Detach()
         {
-            // Safe to call repeatedly or before Attach, because a null hub makes it a no-op.
-            if (hub == null) return;
-            // stop watching
-            hub.WatchPosition(position, false);
-            hub.PositionDetailsUpdated -= OnDetailsUpdated;
-            hub = null;
+            // Safe to call repeatedly or before Attach, because a null subscription makes it a
+            // no-op.
+            if (subscription == null) return;
+            // The details stay as they are until the next Attach.
+            subscription.Stop();
+            subscription = null;
         }
         
-        private void OnDetailsUpdated(int pos, string[] det)
-        {
+        private void OnDetailsUpdated(HubSubscription source, int pos, string[] det)
+        {
+            // A hub that is in the middle of raising its event still calls handlers that were
+            // removed meanwhile, so updates from an ended subscription are ignored.
+            if (!ReferenceEquals(source, subscription)) return;
+
             // The hub raises this event for every watched position, so updates for other positions
             // are ignored.
             if (pos != position) return;
@@ -116,7 +124,7 @@
             SaleReady = SafeFlag(det, 14);
             Stopped = SafeFlag(det, 15);
             // Index 24 is read only when the array has at least 25 entries; shorter updates keep
-            // the previous AuthorizedMOP.
+            // the AuthorizedMOP received since the last Attach, or "Unknown" if there was none.
             if (det.Length > 24)
             {
                 var s = det[24];
@@ -166,5 +174,63 @@
 
         private void OnPropertyChanged([CallerMemberName] string? name = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// Puts every detail back to the value it has before the first update and announces the
+        /// change, so that bindings do not go on showing an earlier hub's sale.
+        /// </summary>
+        private void ClearDetails()
+        {
+            SaleAmount = "";
+            SaleVolume = "";
+            SaleHose = "";
+            SaleMOP = "";
+            AuthorizedLimit = "";
+            AuthorizedMOP = "Unknown";
+            LoggedOn = false;
+            Authorized = false;
+            OffHook = false;
+            Armed = false;
+            FuelFlowing = false;
+            DriveAway = false;
+            SaleReady = false;
+            Stopped = false;
+
+            OnAllChanged();
+        }
+
+        /// <summary>
+        /// Ties one Attach to one hub. The hub's event does not say who raised it, so each Attach
+        /// registers the handler of its own subscription, which passes itself on as the source.
+        /// </summary>
+        private sealed class HubSubscription
+        {
+            private readonly PositionInfoViewModel owner;
+            private readonly Fd2PollingHub hub;
+
+            public HubSubscription(PositionInfoViewModel owner, Fd2PollingHub hub)
+            {
+                this.owner = owner;
+                this.hub = hub;
+            }
+
+            public void Start()
+            {
+                // subscribe to detailed updates
+                hub.PositionDetailsUpdated += OnHubDetailsUpdated;
+                // tell hub to keep polling this position
+                hub.WatchPosition(owner.position, true);
+            }
+
+            public void Stop()
+            {
+                // stop watching
+                hub.WatchPosition(owner.position, false);
+                hub.PositionDetailsUpdated -= OnHubDetailsUpdated;
+            }
+
+            private void OnHubDetailsUpdated(int pos, string[] det)
+                => owner.OnDetailsUpdated(this, pos, det);
+        }
     }
 }
